A package folder can only take files and entries into itself. If a file's path names folders that don't exist yet, walking to it stops silently at the nearest existing folder, so "a/f.txt" and "b/f.txt" can both end up as "f.txt" in the same place and the second one fails. Callers should be able to add or import a file or entry by its full path, with missing folders created. They should also be able to look up files, entries and folders by path, getting null when anything is missing, and to remove files or entries by path, with emptied folders disappearing. A path without a file name should be refused on adding. Existing calls must behave as today.

The class models a tree, but its adding methods work on one level only. AddFile keys a file by the part after the last slash, so "docs/readme.txt" becomes "readme.txt" in whichever folder receives the call. The folder part of the name has no influence on where the file lands. Getting it to the right folder is left to the caller, and the only help on offer is Navigate.

Navigate looks as if it should cover this, because its body holds a branch that makes a new PackageFolder, names it with the key and adds it as a child. That branch can never run. The key is built as the path segment plus "/", and the check just before the creation returns the current folder whenever the key ends with "/", which it always does. In practice a missing child ends the walk and the caller receives the nearest folder that exists, with nothing to say the walk fell short.

A concrete case shows the cost. Take an empty root and the split path "a", "b", "f.txt" from index 0. The key is "a/", no such child exists, and the root itself comes back. A file added there is stored under "f.txt" in the root. If "c/f.txt" then goes the same way, the root is returned again, the key is again "f.txt", and the dictionary throws ArgumentException for two files whose full paths never clashed.

The tempting fix is to delete the EndsWith check so that the creation finally runs. I decide against it. Navigate's own comment promises the current folder when a key is missing, and other code probably relies on that as a way of asking for the closest folder. Creating folders during what reads as a lookup would also leave empty folders behind every failed probe. So Navigate keeps its results, and I only remove the branch that cannot execute. The lookup becomes GetFolder followed by a return of the current folder on null, which gives the same answer for a key that is absent and for one stored with a null value.

Creation instead belongs to operations that plainly mean to add something. I want counterparts to the four existing ways in: importing a file, adding a file, adding an entry from a source, and adding an entry for a file. Each one finds or builds the folder its path names and then hands over to the existing method on that folder. The keys, the constructed objects and the duplicate errors therefore stay those of the one-level methods, and only the receiving folder differs.

All path operations share a single walk, Descend, with a flag for whether missing folders are created. Sharing it matters more than saving lines: if adding and finding split paths even slightly differently, an item could be filed where a lookup never goes. New folders are named with the trailing slash, because that is the form Navigate searches for, so a tree built by path remains reachable by the old route as well.

Splitting needs one decision about empty segments. A leading slash or a doubled one would otherwise produce a folder named just "/". I skip empty segments, so "/a//f.txt" yields the single folder key "a/", and "a/b/f.txt" yields "a/" and "b/". The price is that a child literally named "/" cannot be reached by these methods, while Navigate with an empty segment still finds it. That seems a fair trade, since such a folder is hardly ever intended.

With the new operation on an empty root, "a/b/f.txt" creates "a/", creates "b/" inside it and stores the file there as "f.txt". Adding "c/f.txt" afterwards creates "c/" and stores its own "f.txt", so the collision from the earlier example is gone. Adding "a/b/f.txt" a second time still throws ArgumentException, as it should, and it leaves no stray folders, because every folder on that path already exists by then.

A path such as "docs/" names no file. GetLastSegment returns an empty string for it, and without a check a file would be stored under an empty key. I refuse it with ArgumentException before the walk starts, so a rejected call doesn't leave a freshly made "docs/" behind. The same check covers an empty path and a lone slash. The one-level methods don't get this check, since their callers may already pass such names.

Lookups need to tell missing from found, which is exactly what Navigate cannot do. They use the same walk without creation and give null at the first absent folder. At the last folder they rely on GetFile and GetEntry, which already return null for an absent name. For a folder path I append a slash before splitting, so "a/b" and "a/b/" both mean the folder "b/" inside "a/", and an empty path means the folder itself.

Entries differ from files in one respect that I keep visible. AddEntry stores them under the full source.ᜇ() value and AddEntryForFile under the full file.ᜂ() value, not under the last segment. A lookup by path must therefore go to the folder the path names and then match the entire string. An entry added as "/a/x.xml" is consequently not found as "a/x.xml", although a file would be. Normalising entry keys would alter what existing readers find: DocxReader asks folder.Entries() for keys directly. I leave the keys alone and say so in the comment.

Removal is the counterpart of creating folders. If adding a path builds "a/" and "b/", removing the only item there should not leave the two shells behind. After a successful removal I go back up the same keys, deepest first, and drop each folder that has no files, entries or children. A folder still holding anything stays, and so does the folder the call was made on, because it belongs to its caller. A path that matches nothing returns false and removes nothing.

The comments need attention too. The header describes Navigate as the way down through the tree, and the note on the folder name ties the trailing slash to Navigate alone, so both should mention the path methods. Navigate's summary should say outright that it never creates a folder, since that is the point most likely to be misread. DocXmlPara steps through folder tables by key itself and adds a clone where a key is absent; it can go on doing so, since the tables and their keys keep their form.

A test should pin down the two-file case above, a leading and a doubled slash, and the refusal of "docs/" together with the absence of a "docs/" folder afterwards. It should check null for a path that breaks off halfway, and that removing "a/b/f.txt" drops "b/" and "a/" when they are empty but keeps "a/" when another file lives there. It should also assert that Navigate on an empty root still returns that root and leaves it without children, because that is the behaviour I am most careful not to disturb.

@@ -2,7 +2,9 @@
  * Models one folder in a tree of packaged content. Each folder holds three dictionaries, created
  * on first use: files keyed by their last path segment, child folders keyed by name, and entries.
  * Files and entries are added one at a time, and Navigate walks a split path down through
- * slash-terminated child names. AllEntries gathers entries from the whole subtree. FindFiles walks
+ * slash-terminated child names. The AtPath methods take a full path instead: they add, look up and
+ * remove items in the folder the path names, creating missing folders on adding and dropping
+ * emptied ones on removal. AllEntries gathers entries from the whole subtree. FindFiles walks
  * the tree depth first, passing each file the accumulated folder prefix plus its lowercased key
  * through ᜂ and returning everything in one list, while Copy rebuilds the tree recursively.
  */
@@ -14,8 +16,9 @@
 class PackageFolder
 {
 	/// <summary>
-	/// Navigate looks children up by segment plus "/", so a folder is found only if its name ends
-	/// with "/". FindFiles joins this name directly after the base path.
+	/// Navigate and the AtPath methods look children up by segment plus "/", so a folder is found
+	/// only if its name ends with "/", and folders created for a path are named that way. FindFiles
+	/// joins this name directly after the base path.
 	/// </summary>
 	protected string NodeName;
     /// <summary>
@@ -70,6 +73,15 @@
 		// AddFile keys the file by splitting file.ᜂ() on '/'.
 		file.ᜂ(GetLastSegment(source.ᜇ()));
 		AddFile(file);
+	}
+	
+	/// <summary>
+	/// Like ImportFile, but the file goes to the folder that source.ᜇ() names, counted from this
+	/// folder. Missing folders are created.
+	/// </summary>
+	internal void ImportFileAtPath(sprᯝ source)
+	{
+		FolderForNewItem(source.ᜇ()).ImportFile(source);
 	}
 	
 	internal void AddFile(dz file)
@@ -82,6 +94,15 @@
 		Files().Add(fileName, file);
 	}
     
+    /// <summary>
+    /// Like AddFile, but the file goes to the folder that file.ᜂ() names, so "a/f.txt" and
+    /// "b/f.txt" don't collide. Missing folders are created.
+    /// </summary>
+    internal void AddFileAtPath(dz file)
+    {
+        FolderForNewItem(file.ᜂ()).AddFile(file);
+    }
+
     internal void AddFolder(PackageFolder folder)
     {
         // Add throws ArgumentException if a folder with the same name is already present.
@@ -92,7 +113,8 @@
     /// A one-element path returns this folder whatever the index. Otherwise it looks up path[index]
     /// + "/" among the children and recurses until index reaches path.Length - 2, so the last
     /// element is never walked. E.g. ["a","b","f.txt"] from index 0 finds "a/", then "b/", and
-    /// returns "b/". When a key is missing, the current folder is returned.
+    /// returns "b/". When a key is missing, the current folder is returned and nothing is created.
+    /// Use GetFolderAtPath to tell a missing folder from a found one.
     /// </summary>
     internal PackageFolder Navigate(string[] path, int index)
     {
@@ -101,19 +123,9 @@
         else
         {
             string key = path[index] + "/";
-            PackageFolder result = null;
-            if (Folders().ContainsKey(key))
-            {
-                result = Folders()[key];
-            }
+            PackageFolder result = GetFolder(key);
             if (result == null)
-            {
-                if (key.EndsWith("/"))
-                    return this;
-                result = new PackageFolder();
-                result.SetName(key);
-                this.AddFolder(result);
-            }
+                return this;
             if (index < path.Length - 2)
                 return result.Navigate(path, index + 1);
             else
@@ -129,6 +141,15 @@
         Entries().Add(source.ᜇ(), entry);
     }
 
+    /// <summary>
+    /// Like AddEntry, but the entry goes to the folder that source.ᜇ() names. Its key is still the
+    /// full source.ᜇ() value.
+    /// </summary>
+    internal void AddEntryAtPath(sprᯝ source)
+    {
+        FolderForNewItem(source.ᜇ()).AddEntry(source);
+    }
+
     internal void AddEntryForFile(dz file)
     {
         ea entry = new ea(file);
@@ -137,6 +158,15 @@
         Entries().Add(file.ᜂ(), entry);
     }
     
+    /// <summary>
+    /// Like AddEntryForFile, but the entry goes to the folder that file.ᜂ() names. Its key is still
+    /// the full file.ᜂ() value.
+    /// </summary>
+    internal void AddEntryForFileAtPath(dz file)
+    {
+        FolderForNewItem(file.ᜂ()).AddEntryForFile(file);
+    }
+
     private string GetLastSegment(string path)
     {
         // LastIndexOf returns -1 when there is no '/', so start becomes 0 and the whole string is
@@ -147,6 +177,50 @@
         return path.Substring(start, length);
     }
 
+    // Every add by path goes through here, so a path without a file name, e.g. "docs/", is refused
+    // before any folder is created for it.
+    private PackageFolder FolderForNewItem(string path)
+    {
+        if (GetLastSegment(path).Length == 0)
+            throw new ArgumentException("The path does not end in a file name: " + path);
+
+        return Descend(path, true);
+    }
+
+    // "a/b/f.txt" gives "a/" and "b/". Empty segments are skipped, so "/a//f.txt" gives only "a/".
+    private List<string> SplitFolderKeys(string path)
+    {
+        List<string> keys = new List<string>();
+        string[] parts = path.Split('/');
+        for (int i = 0; i < parts.Length - 1; i++)
+        {
+            if (parts[i].Length > 0)
+                keys.Add(parts[i] + "/");
+        }
+        return keys;
+    }
+
+    // Walks to the folder that holds the last segment of path. At a missing folder it returns null,
+    // or creates the folder and goes on if create is set.
+    private PackageFolder Descend(string path, bool create)
+    {
+        PackageFolder current = this;
+        foreach (string key in SplitFolderKeys(path))
+        {
+            PackageFolder child = current.GetFolder(key);
+            if (child == null)
+            {
+                if (!create)
+                    return null;
+                child = new PackageFolder();
+                child.SetName(key);
+                current.AddFolder(child);
+            }
+            current = child;
+        }
+        return current;
+    }
+
     internal dz GetFile(string name)
     {
         // Returns null instead of throwing when the name is absent, as GetEntry and GetFolder also
@@ -174,6 +248,73 @@
         
     }
     
+    /// <summary>
+    /// Looks a file up by its path from this folder. Returns null when the file or any folder on
+    /// the path is missing, as GetEntryAtPath and GetFolderAtPath also do.
+    /// </summary>
+    internal dz GetFileAtPath(string path)
+    {
+        PackageFolder folder = Descend(path, false);
+        return folder == null ? null : folder.GetFile(GetLastSegment(path));
+    }
+
+    internal ea GetEntryAtPath(string path)
+    {
+        // Entries are keyed by their full name, so the whole path has to match, slashes included.
+        PackageFolder folder = Descend(path, false);
+        return folder == null ? null : folder.GetEntry(path);
+    }
+
+    internal PackageFolder GetFolderAtPath(string path)
+    {
+        // The added "/" makes the last segment count as a folder, so "a/b" and "a/b/" are the same.
+        return Descend(path + "/", false);
+    }
+
+    /// <summary>
+    /// Removes the file and then every folder on the path that is left empty, but never this
+    /// folder. Returns false when there is no such file.
+    /// </summary>
+    internal bool RemoveFileAtPath(string path)
+    {
+        PackageFolder folder = Descend(path, false);
+        if (folder == null || !folder.Files().Remove(GetLastSegment(path)))
+            return false;
+
+        RemoveEmptyFolders(SplitFolderKeys(path), 0);
+        return true;
+    }
+
+    /// <summary>
+    /// Works as RemoveFileAtPath does, but matches the entry on the whole path.
+    /// </summary>
+    internal bool RemoveEntryAtPath(string path)
+    {
+        PackageFolder folder = Descend(path, false);
+        if (folder == null || !folder.Entries().Remove(path))
+            return false;
+
+        RemoveEmptyFolders(SplitFolderKeys(path), 0);
+        return true;
+    }
+
+    // Works from the deepest folder up, so a parent is checked after its child may have gone.
+    private void RemoveEmptyFolders(List<string> keys, int depth)
+    {
+        if (depth == keys.Count)
+            return;
+
+        PackageFolder child = Folders()[keys[depth]];
+        child.RemoveEmptyFolders(keys, depth + 1);
+        if (child.IsEmpty())
+            Folders().Remove(keys[depth]);
+    }
+
+    private bool IsEmpty()
+    {
+        return Files().Count == 0 && Entries().Count == 0 && Folders().Count == 0;
+    }
+
     internal Dictionary<string, ea> AllEntries()
     {
         return CollectEntries(this);
